The research template stores its product sources as an interface sequence, though they only ever arrive as a list of concrete entries. Every read of the list therefore casts them back to the type they started with, and the prerequisite ids go through a hand-written field that does nothing. Simplify how both are held, so the class is easier to read and the cast back disappears. JSON names, property types and results must stay as they are, including the fresh list on each read. Assigning null sources must still raise an argument-null error, though it may name the property's value.

The awkward part is the path a source entry takes through this class. The Sources setter accepts a List of VOProductConversionEntry, casts it to a sequence of IProductConversionEntry and stores that. The getter then casts each element back to VOProductConversionEntry and builds a list. Nothing in these lines puts any other kind of entry into _sources, so the downcast recovers something the setter already had and threw away. A reader still has to work that out, because the field's type suggests that mixed implementations might be in there.

The cause is that the field is typed after ProductSources, which needs the interface, and not after the value that is actually assigned. I want to turn that round: the field holds the concrete list, and ProductSources does the widening. Going from the concrete entry to its interface cannot fail, so the only conversion left is the safe one. PrerequisiteIdentifiers shows a smaller form of the same clutter: its field is only returned and assigned, with no logic at all, so an automatic property says the same thing in less space.

The obvious shortcut is to make Sources an automatic property as well, and I reject it. The present getter builds a new list on every read, and the comment beside it promises that changing the returned list leaves the stored sources alone. Returning the field directly would break that promise without any compile error. So the getter keeps copying, now with the List constructor, and still gives null when nothing was set. I also leave the setter holding the list it is given, without a copy. Today's cast works over the caller's list and takes no snapshot, so an entry added to that list after assignment shows up in later reads, and that should stay so.

For ProductSources I could return the field directly and lean on covariance of IEnumerable. That depends on the framework profile the project builds against and on the entry being a reference type, and I would have to check both. An explicit Cast to IProductConversionEntry needs neither assumption, and the setter already uses the same call. The property needs its own null test, because Cast throws on a null source while the property today simply returns null when nothing was assigned.

That leads to the one detail that is easy to lose. Assigning null to Sources fails today only because Cast refuses a null source. Once the setter stores the list directly, null would slip through and look the same as never having been set. I make the refusal explicit with an ArgumentNullException, which needs the System namespace imported. The exception type is unchanged, but the parameter name it reports goes from "source", which belongs to Cast, to "value", which is what the caller actually assigned. That is the only difference a caller can notice.

Take a list with two entries, A and B. Under the present lines the setter stores them as interface entries, and a read of Sources casts both back and returns a new list of two. If I add C to that returned list, the next read still gives A and B. Under the new lines the setter stores the list itself, the read copies it, and adding C to the copy again leaves two entries. With no assignment at all, both Sources and ProductSources give null before and after.

The data side should not move. The "prerequisites" attribute stays on its property, and Sources keeps its name and type, so the JSON mapping is the same. ResearchService receives these templates as a List of VOResearch and ResearchManager iterates over them, and neither depends on how the fields are typed. The header comment does have to change, since it describes the interface sequence and the conversion on read.

A test should pin down that two reads of Sources return different list instances with equal contents, and that changing one does not affect ProductSources. It should also check that both properties are null on a new template, that assigning null throws ArgumentNullException, and that an entry appended to the assigned list afterwards is seen by both properties. Filling a template from a small JSON document with sources and prerequisites would cover the mapping.

@@ -2,8 +2,10 @@
  * Holds a research template that is filled from JSON by Newtonsoft. It stores building, duration,
  * skill and life-phase limits, food, evo level, product sources, prerequisite ids and rewards, and
  * exposes them through the `IResearch` and `IWorkingPlaceTemplate` interfaces. Product sources are
- * kept as an interface sequence and converted to a concrete list when read.
+ * kept as a concrete list; `Sources` hands out a copy of it and `ProductSources` shows the same
+ * entries through their interface.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Quatatia.Helper;
@@ -27,8 +29,7 @@
     /// </summary>
     public const string ICON_NO_RESEARCH_PLANNED = "icon_missing_research";
 
-    private IEnumerable<IProductConversionEntry> _sources;
-    private List<MongoId> _prerequisiteIdentifiers;
+    private List<VOProductConversionEntry> _sources;
 
     [JsonProperty("_id")]
     public MongoId Id { get; set; }
@@ -59,17 +60,29 @@
 
     public List<VOProductConversionEntry> Sources
     {
-      // Each read builds a new list of `VOProductConversionEntry`, so changing the returned list
-      // does not change the stored sources. It returns null when no sources were set.
-      get { return _sources != null ? _sources.Cast<VOProductConversionEntry>().ToList() : null; }
-      // The setter needs a non-null value, because `Cast` does not accept a null source.
-      set { _sources = value.Cast<IProductConversionEntry>(); }
+      // Each read builds a new list, so changing the returned list does not change the stored
+      // sources. It returns null when no sources were set.
+      get { return _sources != null ? new List<VOProductConversionEntry>(_sources) : null; }
+      // The setter keeps the given list itself and does not accept null.
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        _sources = value;
+      }
     }
 
-    public IEnumerable<IProductConversionEntry> ProductSources { get { return _sources; } }
+    // The stored sources through their interface, or null when no sources were set.
+    public IEnumerable<IProductConversionEntry> ProductSources
+    {
+      get { return _sources != null ? _sources.Cast<IProductConversionEntry>() : null; }
+    }
 
     [JsonProperty("prerequisites")]
-    public List<MongoId> PrerequisiteIdentifiers { get { return _prerequisiteIdentifiers; } set { _prerequisiteIdentifiers = value; } }
+    public List<MongoId> PrerequisiteIdentifiers { get; set; }
 
     public VOReward[] Rewards { get; set; }
 
